DescriptionWrapped breaks the description every len characters, wherever that falls, so words are routinely split across lines. Wrapped descriptions in legends and labels read badly as a result. An option is wanted to break lines at spaces instead, keeping the same fixed-width result: every line len wide and a closing "\0". The current behaviour must stay the default so existing callers see no difference.

Today DescriptionWrapped first collapses double spaces in Description. It then walks the text character by character and puts a newline in just before the character that would push a line past len. It pads the last line with spaces to len and appends "\0". Every line therefore comes out exactly len wide. That fixed width is probably what the consumer of the "\0"-terminated string relies on. The break position ignores content, though. For "ab cd e" with len 4 the result is "ab c\nd e " followed by "\0", which splits "cd" in two. For real output descriptions, which are sentences, nearly every line ends in the middle of a word.

I add an optional bool parameter, wrapAtWords, defaulting to false. The old loop runs unchanged when it is false, so any existing call site compiles and gets the same string. A separate method would copy the normalisation and padding logic. Replacing the behaviour outright would change strings that other code may already lay out against. When wrapAtWords is set and len is above zero, the text is split on spaces with empty entries removed. Each word is appended after a single space if it still fits within len on the current line. Otherwise the current line is padded with spaces to len, a newline follows, and the word starts the next line. A word longer than len is cut into pieces of exactly len characters, each ending the line. Because every line is padded before each break, the "lines of exactly len characters" contract still holds in both modes. The existing final padding uses charCnt as the length of the last line, and that still works unchanged. With the same input and len 4, the new mode gives "ab  \ncd e" followed by "\0". Here "cd" stays whole, and "e" fits after it because 2 + 1 + 1 equals len.

Edge cases need care. An empty or all-space Description yields no words, so strOut stays empty and charCnt stays 0. The result is len spaces plus "\0", the same as character mode. A null Description still throws at the Replace call, as before. A len of zero would make the long-word cutting loop forever, and a negative len would make its Substring call throw, so the word mode only runs for len greater than zero. Otherwise it falls back to the old loop, keeping today's result for those values. After the cutting loop the remaining piece is never empty and never longer than len. That makes len - charCnt non-negative for the final pad.

The doc comment has to describe the new parameter, the dropped space at a break, the padding of earlier lines and the cutting of long words. The comment about charCnt holding the last line's length stays true for both branches. A test should pin down the "ab cd e" example in both modes, a single word longer than len such as "abcdef" with len 4 giving "abcd\nef  " followed by "\0", an empty description, and the default call giving the old output.

@@ -116,24 +116,57 @@
         /// len, and appends a "\0" character. The four double-space replacements shrink runs of up
         /// to 16 spaces to one. For example, "abcde" with len 2 gives "ab\ncd\ne " followed by
         /// "\0". An empty Description gives len spaces then "\0", and a null Description throws.
-        /// </summary>
-        public string DescriptionWrapped(int len)
+        /// With wrapAtWords set and len above zero, lines break at spaces instead: the space at a
+        /// break is dropped, every line is still padded with spaces to len, and a word longer than
+        /// len is cut into pieces of len characters. For example, "ab cd e" with len 4 gives
+        /// "ab  \ncd e" followed by "\0".
+        /// </summary>
+        public string DescriptionWrapped(int len, bool wrapAtWords = false)
         {
             string strOut = "";
             int charCnt = 0;
             string strIn = this.Description.Replace("  ", " ").Replace("  ", " ").Replace("  ", " ").Replace("  ", " ");
 
-            foreach (char tmpChar in strIn)
-            {
-                // The newline goes in before the character that would make the line longer than
-                // len, so the text never ends with a trailing break.
-                if (charCnt == len)
+            if (wrapAtWords && len > 0)
+            {
+                foreach (string word in strIn.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    strOut += "\n";
-                    charCnt = 0;
+                    // The word joins the current line, after one space, only if it still fits in len.
+                    if (charCnt > 0 && charCnt + 1 + word.Length <= len)
+                    {
+                        strOut += " " + word;
+                        charCnt += 1 + word.Length;
+                        continue;
+                    }
+                    if (charCnt > 0)
+                    {
+                        strOut += new string(' ', len - charCnt) + "\n";
+                        charCnt = 0;
+                    }
+                    string rest = word;
+                    while (rest.Length > len)
+                    {
+                        strOut += rest.Substring(0, len) + "\n";
+                        rest = rest.Substring(len);
+                    }
+                    strOut += rest;
+                    charCnt = rest.Length;
                 }
-                strOut += tmpChar;
-                charCnt++;
+            }
+            else
+            {
+                foreach (char tmpChar in strIn)
+                {
+                    // The newline goes in before the character that would make the line longer than
+                    // len, so the text never ends with a trailing break.
+                    if (charCnt == len)
+                    {
+                        strOut += "\n";
+                        charCnt = 0;
+                    }
+                    strOut += tmpChar;
+                    charCnt++;
+                }
             }
             // At this point charCnt is the length of the last line, so padding by len - charCnt
             // fills that line out to len.
